When the certificate directory holds several readable certificates, the connection settings take the first one that loads, and an operator has no say in which it is. This matters during a renewal, when the old and new certificates sit side by side.

Let the settings optionally name the wanted certificate by its thumbprint, ignoring letter case and any colons or spaces. Then only that certificate may be picked, even if the directory holds a single file. Files that cannot be read are skipped, and if nothing matches, the current certificate stays as it was. Without a thumbprint, or with a blank one, everything works as today.

LoadCertificate has two ways of choosing today. If there is exactly one file, it loads that file directly. If there are more, it walks through them, assigns the first one that X509Certificate2 can parse to Certificate, and breaks out of the loop. The only test a file has to pass is that it parses, so a directory with two good certificates is settled by the position of the files in the array.

That position is not something an operator can rely on. DirectoryInfo.GetFiles, which probably supplies the array, does not promise any order, and even where the order happens to be alphabetical, renaming files to steer the choice is awkward. Somebody who keeps the outgoing and the incoming certificate together has to move one of them away to be sure which is used. What is missing is a way to state the choice in the settings themselves.

The thumbprint is the natural key. It belongs to one particular certificate, X509Certificate2 already exposes it, and common certificate tools display it. A file name would be simpler to compare, but it says nothing about the content and goes stale as soon as a file is replaced under the same name. The subject is worse for this purpose, because a renewed certificate usually keeps the subject of the one it replaces, which is exactly the case where the two need to be told apart.

I put the value on the record as a nullable CertificateThumbprint and accept it as a last, optional constructor argument. The alternative is a second argument on LoadCertificate, but the choice is configuration just like the security mode and the keep-alive interval, and it should travel with them. The driver builds this object with six arguments and then calls LoadCertificate with only a path; both calls still compile and leave the thumbprint null. For operators to set it, the driver has to read a value from its own configuration and pass it on, which is a separate step.

Inside LoadCertificate I prefer to extend the existing loop over adding a second one for the thumbprint case. Each file is parsed into a local candidate, and Certificate is assigned only once that candidate is accepted. A small private method, IsRequestedCertificate, makes the decision and answers true for everything when no thumbprint is given, so the first loadable file still wins in that case. A candidate that is turned down is disposed, since nothing else holds a reference to it.

The single-file shortcut needs care. If it stayed as it is, a directory with one certificate would ignore the requested thumbprint and load whatever is there, which contradicts the setting. So the shortcut applies only when the thumbprint is null or blank, and otherwise the lone file goes through the loop like any other. One consequence is that a lone unreadable file throws without a thumbprint, as it does now, but is skipped when a thumbprint is set. I think that is right: with a specific certificate requested, a file that cannot be parsed is simply not the one.

Take two readable files whose thumbprints begin with AB12 and 3FA1, in that array order. The present loop assigns the AB12 certificate and stops, whatever the operator wants. With the 3FA1 thumbprint requested, the new loop parses the first file, finds that it differs, disposes it, then assigns the second and breaks. With only the AB12 file in the directory and the same request, the present shortcut loads AB12, while the new code leaves Certificate untouched.

The written form of the value also matters. Thumbprint returns plain hexadecimal digits in upper case, whereas people paste values such as 3f:a1 and so on, or pairs separated by spaces. I strip colons and spaces and compare with OrdinalIgnoreCase. I do this at the point of comparison and not in the constructor, because the property has an init accessor and a with expression can set it without passing through the constructor.

When nothing matches, I leave Certificate as it was instead of throwing. That is what the loop already does when every file fails to parse, and it keeps the method's contract uniform; the summary comment spells it out so that nobody expects an exception. Because this is a record, the new property also takes part in equality and in the printed form, which is what I want for a value that changes how the connection is set up.

Tests should use a temporary directory with two generated certificates and request each in turn, so that the result cannot depend on file order. They should also cover a lower-case value with colons, an unreadable file beside the wanted one, a single file that does not match, and a blank thumbprint. That last case should confirm that a lone file still loads directly and that a lone unreadable one still throws CryptographicException.

@@ -40,6 +40,12 @@
         public X509Certificate2? Certificate { get; set; }
 
         /// <summary>
+        /// Gets the thumbprint of the certificate to be loaded, or null to accept any.
+        /// Letter case, colons and spaces are not significant.
+        /// </summary>
+        public string? CertificateThumbprint { get; init; }
+
+        /// <summary>
         /// Initializes the connection settings to connect to an OPC UA server.
         /// </summary>
         /// <param name="url">URL of the OPC UA server.</param>
@@ -48,13 +54,15 @@
         /// <param name="securityMode">Messages encodification policy.</param>
         /// <param name="securityPolicy">Messages encriptation policy.</param>
         /// <param name="keepAliveInterval">Interval to keep the session active.</param>
+        /// <param name="certificateThumbprint">Thumbprint of the certificate to load; null or blank accepts any.</param>
         public ConnectionParameters(
             Uri url,
             string username,
             string password,
             int securityMode,
             int securityPolicy,
-            int keepAliveInterval
+            int keepAliveInterval,
+            string? certificateThumbprint = null
         )
         {
             Url = url.ToString();
@@ -80,10 +88,13 @@
                 _ => "http://opcfoundation.org/UA/SecurityPolicy#None",
             };
             KeepAliveInterval = keepAliveInterval;
+            CertificateThumbprint = certificateThumbprint;
         }
 
         /// <summary>
         /// Auxiliar function to load the certificate from file.
+        /// When a thumbprint is requested, only the certificate that has it is loaded; if there is
+        /// none, Certificate is left as it was.
         /// </summary>
         /// <param name="certificatePath">The path to the certificate</param>
         public void LoadCertificate(string certificatePath)
@@ -99,25 +110,49 @@
                 return;
             }
 
-            // A single file is loaded without a catch, so an unreadable certificate throws here
-            // instead of being skipped.
-            if (certificates.Length == 1)
+            // With no thumbprint requested, a single file is loaded without a catch, so an
+            // unreadable certificate throws here instead of being skipped.
+            if (certificates.Length == 1 && string.IsNullOrWhiteSpace(CertificateThumbprint))
             {
                 Certificate = new X509Certificate2(certificates[0].FullName);
                 return;
             }
 
-            // Try to load each certificate until a valid is found.
+            // Try to load each certificate until a valid one that is accepted is found.
             for (int i = 0; i < certificates.Length; i++)
             {
+                X509Certificate2 candidate;
                 try {
-                    Certificate = new X509Certificate2(certificates[i].FullName);
+                    candidate = new X509Certificate2(certificates[i].FullName);
                 } catch (System.Security.Cryptography.CryptographicException)
                 {
                     continue;
                 }
-                break;
+
+                if (IsRequestedCertificate(candidate))
+                {
+                    Certificate = candidate;
+                    break;
+                }
+                candidate.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a certificate is the one requested by thumbprint.
+        /// </summary>
+        /// <param name="candidate">The certificate to check.</param>
+        /// <returns>True if the thumbprint matches or if none is requested.</returns>
+        private bool IsRequestedCertificate(X509Certificate2 candidate)
+        {
+            if (string.IsNullOrWhiteSpace(CertificateThumbprint))
+            {
+                return true;
+            }
+
+            // Certificate tools often show thumbprints with colons or spaces between the bytes.
+            var requested = CertificateThumbprint.Replace(":", "").Replace(" ", "");
+            return string.Equals(candidate.Thumbprint, requested, StringComparison.OrdinalIgnoreCase);
         }
     };
 }
